The DADSU calculation transfer is all or nothing. Every calculation held by the source manager goes through, and since both insert and update are allowed, bringing over one or two new calculations can also overwrite the others that already exist in the target. It should be possible to run this transfer for a chosen set of calculation codes only, leaving the rest out. Whoever starts it also needs to find out which requested codes do not exist in the source, so that a mistyped code does not go unnoticed. A transfer started without a selection must behave exactly as it does today.

What gets transferred is decided in one spot. GetListeObjets takes a manager and returns the result of GetAllCalculDADSUs untouched, and the single constructor accepts only a TransfertContext, so there is nowhere to express a narrower choice. ActionTransfert returns Insert combined with Update, so a calculation in that list is a candidate for creation and also for overwriting a counterpart in the target. The scope is fixed at the maximum, and the action makes that scope matter.

Suppose the source holds C01, C02 and C03, and the target already has its own adjusted C01 and C03. Someone only wants C02. Under the present lines the list contains all three, so C01 and C03 are offered for update along with the one that is wanted. With a selection of C02, the list holds C02 alone and the other two never enter the transfer.

I want the selection to arrive through a second constructor that takes the context and a sequence of codes. The application already builds this class with just its transfer context and immediately calls Transfert, and that call has to keep compiling and keep its meaning. A separate overload leaves the one-argument constructor as it is, and in that case the selection field stays null, which I treat as no restriction. A settable property would also work, but it could be changed halfway through a transfer, whereas a readonly field cannot be replaced.

Code is the right thing to select on. The class describes it as the sole key, used both for matching target objects and for renaming duplicates, so it is what a person choosing calculations would naturally use. Selecting on the instance identifier would be exact but awkward to supply by hand. Selecting on the label would be fragile, since the label is one of the copied values and not part of the key.

An alternative is to leave the list complete and drop unwanted items later, for example when matching or copying. That would be worse. By then the base class is probably already treating the object as part of the run, and a skipped copy could leave an empty calculation behind. Narrowing the list keeps unwanted calculations out of every later step, and the matching, copying and renaming rules need no knowledge of the selection.

GetListeObjets receives whichever manager the base passes in. It is probably the source manager, but the signature does not promise that, and a full target list could be wanted for comparison. So I narrow the list only when the manager is not Context.TargetMainManager. Without that distinction, a read of the target would also overwrite the record of missing codes with codes that are merely absent from the target, which for a new calculation is the normal situation.

Filtering silently would create a new trap: a mistyped code would look like a successful transfer that happened to do nothing. I therefore record the requested codes that no source calculation carries and expose them read-only. Asking for C02 and C09 against the source above yields C02 in the list and C09 as not found. Throwing instead would block the valid part of the request, and how the base reacts to an exception at that point would still have to be checked. The record is only meaningful once the transfer has read its list, so the property's comment has to say so.

Comparison is ordinal and exact. Asking for c02 when the source has C02 selects nothing and reports c02 as missing. Being more lenient would mean guessing that two codes differing only in case are the same calculation, which the target lookup may not agree with. A strict comparison combined with the report of missing codes makes the mismatch visible. Repeated codes in the request collapse in the set, so asking for C02 twice does not transfer it twice.

An empty selection and an absent one must not be confused. An empty sequence means nothing is transferred. A null sequence passed to the new constructor is refused by the HashSet constructor with an ArgumentNullException, which is what I want: a caller whose selection was never filled in should not end up with a full transfer. The full transfer stays reachable only through the one-argument constructor.

The filtered result is built as a complete list and not produced lazily. Duplicates may have their code rewritten during the transfer, and testing codes while that is going on could give different answers depending on timing. The source order is preserved among the retained calculations. The missing codes are sorted ordinally, because a set gives no useful order, and they are cleared on each source read so that reusing the same instance does not accumulate old entries.

Tests should pin down that the one-argument form returns exactly what the manager returns, that a selection keeps only the matching calculations in source order, and that unknown codes are reported while known ones are not. They should also cover an empty selection, a null one, a case mismatch, and a read of the target manager, which must return the full list and leave the missing codes untouched. The opening comment says the objects come straight from the full list, so it needs to mention the selection too.

@@ -2,10 +2,13 @@
  * Plugs DADSU calculations into the generic TransfertObjet transfer. It allows insert and update,
  * copies the label, external data, formula, calculation type and computed zone as values, and uses
  * Code alone as the key. That key serves both to match target objects and to rename duplicates.
- * The objects to transfer come straight from the DADSU manager's full list.
+ * The objects to transfer come from the DADSU manager's full list. When the transfer is built with
+ * a selection of codes, only the source calculations with those codes are kept, and the requested
+ * codes that the source does not have can be read afterwards.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+    using System;
     using System.Collections.Generic;
     using AlteTra.Velnefen.Main;
     using AlteTra.Model.DeclarationDADSU;
@@ -13,9 +16,22 @@
 
     internal sealed class TransfertCalculDADSU : TransfertObjet<ICalculDADSU>
     {
+        // Null when every calculation is to be transferred.
+        private readonly HashSet<string> _codesDemandes;
+
+        private readonly List<string> _codesIntrouvables = new List<string>();
+
         internal TransfertCalculDADSU(TransfertContext transfertContext)
             : base(transfertContext)
         {
+        }
+
+        internal TransfertCalculDADSU(TransfertContext transfertContext, IEnumerable<string> codes)
+            : this(transfertContext)
+        {
+            // An empty selection transfers nothing. A null one is refused by HashSet, so that a
+            // forgotten selection never turns into a full transfer.
+            _codesDemandes = new HashSet<string>(codes, StringComparer.Ordinal);
         }
 
         protected override PaieTransactableModel Model
@@ -26,6 +42,13 @@
         protected override string LibelleClasse
         {
             get { return "Calcul DADSU"; }
+        }
+
+        // Requested codes that no source calculation has. Only meaningful after the transfer, and
+        // always empty when there is no selection.
+        internal ICollection<string> CodesIntrouvables
+        {
+            get { return _codesIntrouvables.AsReadOnly(); }
         }
 
         protected override TypeActionTransfert ActionTransfert
@@ -93,7 +116,36 @@
 
         protected override IEnumerable<ICalculDADSU> GetListeObjets(IPaieMainManager mainManager)
         {
-            return mainManager.DeclarationDADSUManager.GetAllCalculDADSUs();
+            IEnumerable<ICalculDADSU> calculs = mainManager.DeclarationDADSUManager.GetAllCalculDADSUs();
+
+            // The selection applies to the source. A list read from the target stays complete.
+            if (_codesDemandes == null || ReferenceEquals(mainManager, Context.TargetMainManager))
+            {
+                return calculs;
+            }
+
+            return Selectionne(calculs);
+        }
+
+        private List<ICalculDADSU> Selectionne(IEnumerable<ICalculDADSU> calculs)
+        {
+            HashSet<string> restants = new HashSet<string>(_codesDemandes, StringComparer.Ordinal);
+            List<ICalculDADSU> retenus = new List<ICalculDADSU>();
+
+            foreach (ICalculDADSU calcul in calculs)
+            {
+                if (_codesDemandes.Contains(calcul.Code))
+                {
+                    retenus.Add(calcul);
+                    restants.Remove(calcul.Code);
+                }
+            }
+
+            _codesIntrouvables.Clear();
+            _codesIntrouvables.AddRange(restants);
+            _codesIntrouvables.Sort(StringComparer.Ordinal);
+
+            return retenus;
         }
     }
 }
